Message monitoring always listens for a fixed 30 seconds. A job that waits for one reply sits out the rest of that window after the reply arrives, and a job that expects slow traffic cannot listen longer.

Let the shared data of a run carry two optional whole numbers: `monitoringSeconds`, the length of the window, and `maxMessages`, the count after which monitoring ends early, with 0 meaning no limit. Runs that set neither must behave as they do today. A window of zero or less, or a negative limit, should fail the fragment with a clear error message before monitoring starts.

The monitoring window is a local in ExecuteMessageMonitoringAsync: monitoringDuration is TimeSpan.FromSeconds(30), and the loop runs while the elapsed time is below it and "shouldStop" is false. Nothing in the context can alter that number. The only way to finish sooner is to raise the stop flag, which means "abandon this work", not "I have what I came for", and nothing allows a run to last longer.

The second half of the need sits in the message branch. When a message is found, messageCount goes up, the text is logged and "latest_message" is cleared, and then the loop carries on whatever the count is. So the method already knows how many messages it has handled but never uses that knowledge to decide whether to go on. A job that subscribes to collect a single answer pays for the whole window every time.

I want both settings to come from the shared data. SubscribeToMethodJob creates the fragment with new MessageMonitoringFragment() and no arguments, and that line has to keep working. Constructor parameters with defaults would compile there too, but they would fix the values when the fragment is built, while the loop already takes its stop flag from the context during the run. The context is where per-run input belongs, so I read the two values there, under monitoringSeconds and maxMessages, spelled in the same camel case as shouldStop.

Defaults carry the compatibility promise. A missing monitoringSeconds becomes 30 and a missing maxMessages becomes 0, which means no limit. With those values the loop condition compares against the same 30 seconds, and the new early exit can never fire because it requires a limit above zero. I keep both defaults as named constants, so the meaning of 0 is written down once and not left for a reader to infer from a comparison.

Take a run with monitoringSeconds set to 5 and a silent peer. Under the present lines the value is ignored and the loop goes on until 30 seconds have passed. Under the new lines the condition turns false at the first check at or after 5 seconds. As the header says the fragment polls once a second, that is somewhere between 5 and roughly 6 seconds, and the closing log line reports 0 messages with the real elapsed time.

Now take maxMessages set to 1 with the window left alone, and a message that lands about 2.4 seconds in. Today the poll near the 3 second mark counts it, logs "Processed message #1" and clears it, and then the loop idles until 30 seconds are up. With the limit, the same poll counts, logs and clears in the same order, sees 1 >= 1 and leaves the loop at about 3 seconds. Both versions finish with a count of 1; only the waiting differs.

The position of the limit check matters. I put it after the clearing of "latest_message", so a message that completes the limit is consumed exactly as any other counted message is. Breaking before the clear would leave handled text in the shared data for whatever reads it next. Adding the limit to the while condition would also work, but then the loop would first go through its polling delay, and the caller would wait an extra second for nothing.

Bad values need a decision. A zero or negative window would make the loop body never run, and the fragment would then report a successful monitoring of nothing, which hides a configuration mistake. A negative limit has no sensible reading either. I reject both with an ErrorMessage that names the setting and the value received, and return before monitoring begins, so no "monitoring_result" is stored for such a run. Quietly falling back to the defaults would be gentler, but it would leave the caller wondering why the setting has no effect.

Reading and checking go into one small private method that hands back the duration, the limit and an error text. That keeps ExecuteAsync down to one question, whether the settings are usable, and ExecuteMessageMonitoringAsync receives values it can trust. The checks could sit inside the monitoring method, but its outcome is stored as a monitoring result, and a refused setting is not one. I set no upper bound on the window, because I have no basis for a number and the stop flag still ends a long run.

The result tuple keeps its three members. It goes into the shared data as "monitoring_result", and other code may depend on its shape, so I do not add a field saying why monitoring ended. A caller that sets a limit can compare messageCount with it: equal means the limit was met, lower means the window closed or a stop came first. I do log the early exit, since a short elapsed time would otherwise look odd next to the configured window.

Several comments state the 30 seconds as fact and become wrong once it is only a default: the header's description of the polling, the note above the loop about the 30-second limit, and the one saying the elapsed time can exceed 30 by a polling delay. The summary on ExecuteAsync also lists the early failures, and an unusable setting joins them. One thing still has to be checked elsewhere: how GetSharedData treats a number stored as another type, such as text, since both settings are read as int.

Tests should pin down the default first: with neither key set, one message does not end the run early. Then a window of 1 second with no messages succeeds with a count of 0 well before 30 seconds. A limit of 1 with a message stamped after the start returns promptly with a count of 1 and leaves "latest_message" empty. Finally, monitoringSeconds of 0 and maxMessages of -1 each give Success false, an error naming the setting, and no "monitoring_result" in the context.

@@ -6,8 +6,9 @@
  * in the cache. The subscription's handler writes each message, its sender and its UTC arrival
  * time into the shared data of the context from the fragment's most recent run.
  * MessageMonitoringFragment runs only when that tuple reports success, then polls "latest_message"
- * once a second for up to 30 seconds, counting and clearing what it finds. Both fragments return
- * early when the shared "shouldStop" flag is set.
+ * once a second, counting and clearing what it finds. It polls for "monitoringSeconds" seconds (30
+ * when the shared data has no such value) and ends sooner once "maxMessages" messages are counted,
+ * if that limit is set. Both fragments return early when the shared "shouldStop" flag is set.
  */
 using BRIBERIX.Core.Agent.Runtime;
 using BRIBERIX.Core.Agent.Runtime.JobFragments;
@@ -221,8 +222,18 @@
     public override FragmentType Type => FragmentType.Dependent;
 
     /// <summary>
-    /// Fails early on a stop signal or an unsuccessful subscription tuple; otherwise success comes
-    /// from the monitoring loop's result.
+    /// Length of the monitoring window when the shared data has no "monitoringSeconds".
+    /// </summary>
+    private const int DefaultMonitoringSeconds = 30;
+
+    /// <summary>
+    /// Value of "maxMessages" that lets monitoring use its whole window; also the default.
+    /// </summary>
+    private const int NoMessageLimit = 0;
+
+    /// <summary>
+    /// Fails early on a stop signal, an unsuccessful subscription tuple or an unusable monitoring
+    /// setting; otherwise success comes from the monitoring loop's result.
     /// </summary>
     public override async Task<FragmentResult> ExecuteAsync(FragmentContext context)
     {
@@ -255,8 +266,15 @@
                 return result;
             }
 
+            // Get optional monitoring settings
+            if (!TryReadMonitoringSettings(context, out var monitoringDuration, out var maxMessages, out var settingsError))
+            {
+                result.ErrorMessage = settingsError;
+                return result;
+            }
+
             // Execute message monitoring
-            var monitoringResult = await ExecuteMessageMonitoringAsync(context);
+            var monitoringResult = await ExecuteMessageMonitoringAsync(context, monitoringDuration, maxMessages);
 
             // Store monitoring result in context
             context.SetSharedData("monitoring_result", monitoringResult);
@@ -304,9 +322,36 @@
     }
 
     /// <summary>
-    /// Execute message monitoring
-    /// </summary>
-    private async Task<(bool success, string message, int messageCount)> ExecuteMessageMonitoringAsync(FragmentContext context)
+    /// Reads "monitoringSeconds" and "maxMessages" from shared data. Returns false, with the reason
+    /// in error, when the window is not positive or the limit is negative.
+    /// </summary>
+    private static bool TryReadMonitoringSettings(FragmentContext context, out TimeSpan monitoringDuration, out int maxMessages, out string error)
+    {
+        var monitoringSeconds = context.GetSharedData<int>("monitoringSeconds", DefaultMonitoringSeconds);
+        monitoringDuration = TimeSpan.FromSeconds(monitoringSeconds);
+        maxMessages = context.GetSharedData<int>("maxMessages", NoMessageLimit);
+        error = "";
+
+        if (monitoringSeconds <= 0)
+        {
+            error = $"monitoringSeconds parameter must be greater than 0 but was {monitoringSeconds}";
+            return false;
+        }
+
+        if (maxMessages < 0)
+        {
+            error = $"maxMessages parameter must not be negative but was {maxMessages}";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Execute message monitoring until the window closes, the message limit is reached or a stop
+    /// is signalled
+    /// </summary>
+    private async Task<(bool success, string message, int messageCount)> ExecuteMessageMonitoringAsync(FragmentContext context, TimeSpan monitoringDuration, int maxMessages)
     {
         try
         {
@@ -317,10 +362,9 @@
             // Only messages stamped after this moment are counted, so a message left in shared
             // data from an earlier run is ignored.
             var startTime = DateTime.UtcNow;
-            var monitoringDuration = TimeSpan.FromSeconds(30); // Monitor for 30 seconds or until stopped
-
-            // The stop flag and the 30-second limit are checked once per iteration, so a stop
-            // takes effect within about one second.
+
+            // The stop flag and the time limit are checked once per iteration, so a stop takes
+            // effect within about one second.
             while ((DateTime.UtcNow - startTime) < monitoringDuration &&
                    !context.GetSharedData<bool>("shouldStop", false))
             {
@@ -338,6 +382,14 @@
 
                     // Clear processed message
                     context.SetSharedData("latest_message", "");
+
+                    // Checked after the clear, so the message that reaches the limit is consumed
+                    // like any other, and before the delay, so the caller does not wait for it.
+                    if (maxMessages != NoMessageLimit && messageCount >= maxMessages)
+                    {
+                        LoggingHelper<MessageMonitoringFragment>.LogInformation($"Message limit of {maxMessages} reached, ending monitoring early");
+                        break;
+                    }
                 }
 
                 // Small delay to prevent CPU spinning
@@ -345,7 +397,7 @@
             }
 
             // Elapsed time is printed with one decimal, for example 30.4 seconds, and can exceed
-            // 30 by up to one polling delay.
+            // the monitoring window by up to one polling delay.
             LoggingHelper<MessageMonitoringFragment>.LogInformation($"Message monitoring completed. Processed {messageCount} messages in {(DateTime.UtcNow - startTime).TotalSeconds:F1} seconds");
 
             // Success is reported even when no messages arrived, e.g. a quiet 30 seconds returns
